Several exports turn dollar balances into cents with floating-point arithmetic, and the results can be wrong. A balance with a part of a cent comes out as text like "1012.5" in a field meant to hold whole cents. The fixed-width file rounds halves to the even neighbour instead. Its running total is a plain int, so a large batch can wrap to a negative number. Every export that writes cents should write whole cents from one consistent conversion and rounding rule. Each file total and hash should stay exact, so it always matches the detail lines.

Four methods write amounts in cents: ANZ, BNZ, WestPac and ABA. Each one does it the same way. It calls Convert.ToDouble on the OutStandingBalance cell, multiplies by 100, and either prints the double with Convert.ToString or passes it to Convert.ToInt32. ANZ and BNZ then repeat the same multiplication to add it to a double total for their trailers. ABA adds the Int32 value to an int total.

Doing the sum in double is the root of the trouble. A balance like 0.29 has no exact binary form, so 0.29 times 100 is 28.999999999999996. Whether that prints as 29 depends on how many digits double.ToString keeps. The hidden error also goes into the running total and grows there.

A balance that really has a part of a cent is handled worse. Take 10.125, which a double holds exactly. ANZ, BNZ and WestPac multiply it to 1012.5 and write "1012.5" into a field that should be a whole number of cents. ABA rounds the same value with Convert.ToInt32, which sends halves to the even neighbour and gives 1012. So one balance gives two different results depending on which format the user picks, and neither is the usual half-up 1013.

The ABA totals have a separate flaw. Debit2_TotalAmount is an int, and C# does not check addition by default. A batch over 2,147,483,647 cents therefore wraps to a negative number without any error, and that number goes into both total fields of the trailer. A single row over int range makes Convert.ToInt32 throw OverflowException, even though the 10-character amount field has room for it.

The hash totals in ANZ and BNZ are sums of Branch plus Account parsed as doubles. At realistic sizes they are exact, because each term is about eleven digits. Once the sum passes 2^53, though, the low digits are no longer exact. Those low digits are exactly the ones the modulo by 100000000000 keeps. Since I am moving the money arithmetic off double anyway, the hash should move with it, so every total in a trailer is exact arithmetic.

My plan has one private helper, ToCents, that every cents-based format calls. It reads the cell with Convert.ToDecimal. For a double column that conversion keeps 15 significant digits, so 0.29 becomes exactly 0.29m. It multiplies by 100 and rounds with Math.Round using MidpointRounding.AwayFromZero, then returns a long. Each method computes the long once per row, prints it with ToString, and adds that same number to its total. The trailer then always equals the sum of the detail amounts as written. The current code only gets this by luck, because it multiplies twice and prints a double.

I also considered keeping double and wrapping each product in Math.Round. That still leaves binary artifacts before the rounding step, so 1.005 times 100 falls just under 100.5. It would also keep the totals as doubles. Decimal is the type meant for money, and it is already in the standard library, so no new import is needed.

For rounding I pick half away from zero rather than the even rule ABA uses now. Away from zero is the usual rule for money, and one rule has to apply to every format. A user can notice this change in ABA files: a balance of 10.125 now gives 1013 where it gave 1012 before. In the comma-separated formats the same balance now gives "1013" instead of "1012.5". Whole-cent balances print exactly as before, because a long such as 1050 prints "1050" just as the double 1050 did.

The hash totals get a second helper, HashTotalText. It takes the decimal sum, takes the remainder modulo 100000000000m, formats it with "0" and pads it to 11 characters with zeros. ANZ and BNZ currently repeat that expression inline, so both call the helper instead. Their accumulators become decimal and use Convert.ToDecimal on the branch-plus-account string. For digit strings the text is identical: a sum of 150000000000 still gives 50000000000, a sum of 42 gives 00000000042, and an empty table gives eleven zeros. The comments above those lines stay accurate. One difference: decimal parsing rejects exponent notation, which double parsing accepts. Branch and account values are digit strings, so this should not matter in practice.

In ABA, Debit2_TotalAmount and Debit2_TransactionAmount both become long. The detail line passes Debit2_TransactionAmount to PadLeft with a width and a padding character. No long overload exists, and a long does not convert implicitly to int, so I will add PadLeft(long, int, char) next to the int version with the same behaviour. The trailer already calls ToString on the total, so it needs no change for long.

The 10-character fields still keep the leftmost ten digits of anything longer, as they do today for strings. A very large row now gets written where it used to throw, but a value over 9,999,999,999 cents is still cut. Callers such as AccessInfo pass the same DataTable and date strings as before, and no signatures change.

Errors stay as they are. A DBNull balance makes Convert.ToDecimal throw InvalidCastException, just as Convert.ToDouble does. A non-numeric string throws FormatException under the current culture in both cases. A balance so large that its cents exceed long range makes Convert.ToInt64 throw. NBNZ and ASB write the balance as stored, not in cents, so they are outside this change. Their output stays exactly as it is.

Comments have to follow the code. The ABA comment about nearest-even rounding and Int32 overflow becomes false, so I will rewrite it. The ANZ and BNZ comments that say the value is printed with double.ToString also become false. The WestPac comment gets the 10.125 example. The file header gains a sentence saying the cents formats share one conversion and rounding rule, so their trailers match their detail lines.

Tests should pin down these cases. A table with one row of 10.125 should give 1013 in the ANZ, BNZ and WestPac lines and 0000001013 in the ABA detail. A row of 0.29 should give exactly 29. Two rows of 10.125 and 0.29 should give an ANZ trailer total of 1042, where today the double sum is about 1041.5. An ABA batch whose cents pass 2,147,483,647 should give a positive total in both trailer fields. Hash checksums for ordinary tables should come out unchanged, including eleven zeros for an empty table.

@@ -6,7 +6,10 @@
  * fixed-width lines of 120 characters to a path the caller supplies. ANZ, BNZ and ABA end with a
  * trailer that holds totals summed during the row loop, and ASB sums its total in a separate pass
  * before writing its header. Most text fields are cut to a maximum width by LengthVerification,
- * and the Pad helpers pair that cut with padding to an exact width.
+ * and the Pad helpers pair that cut with padding to an exact width. Every layout that writes
+ * amounts in cents takes them from ToCents, which works in decimal and rounds a part of a cent
+ * half away from zero, and adds that same whole number to its trailer total, so a trailer always
+ * equals the sum of its detail amounts.
  */
 using System;
 using System.Linq;
@@ -123,8 +126,10 @@
             string OurFileClaimNumber;
             string OurFileHashTotal;
 
-            double OurFileTotalCreditVal = 0;
-            double OurFileHashTotalVal = 0;
+            // The credit total is kept in whole cents and the hash sum as an exact decimal, so
+            // neither drifts however many rows are added.
+            long OurFileTotalCreditVal = 0;
+            decimal OurFileHashTotalVal = 0;
 
             ANZRecordType = "1";
             ANZSoftwareProvider = Settings.ANZSubscriberID;
@@ -155,11 +160,12 @@
                 // The value "00" fills the third field of every detail line.
                 ANZ_Amount = "00";
 
-                // The cents value is printed with double.ToString, so a whole amount appears
-                // without decimals. The same product is added to OurFileTotalCreditVal for the
-                // trailer.
-                OutstandingBalance = Convert.ToString((Convert.ToDouble(dr["OutStandingBalance"]) * 100));
-                OurFileTotalCreditVal += Convert.ToDouble(dr["OutStandingBalance"]) * 100;
+                // The balance is converted once to whole cents, so 10.125 gives 1013. That same
+                // number is printed and added to OurFileTotalCreditVal, so the trailer is the
+                // exact sum of the detail amounts.
+                long ANZ_Cents = ToCents(dr["OutStandingBalance"]);
+                OutstandingBalance = ANZ_Cents.ToString();
+                OurFileTotalCreditVal += ANZ_Cents;
 
                 OurName_Transaction = LengthVerification(dr["LastName"].ToString(), 20);
                 OurCustomerReference = LengthVerification(dr["CustomerReference"].ToString(), 12);
@@ -181,7 +187,7 @@
                 sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", OurRecordType, OurBank, ANZ_Amount, OutstandingBalance, OurName_Transaction, OurCustomerReference, OurCustomerCode, ANZ_Blank, OurCustomerParticulars, OurName_Remitter, OurCompanyCode, OurCompanyReference, OurCompanyParticulars));
 
                 string BranchAccount = string.Format("{0}{1}", dr["Branch"].ToString(), dr["Account"].ToString());
-                OurFileHashTotalVal += Convert.ToDouble(BranchAccount);
+                OurFileHashTotalVal += Convert.ToDecimal(BranchAccount);
             }
 
             OurRecordType = "3";
@@ -193,7 +199,7 @@
             // Only the lowest 11 digits of the hash sum are kept, then left-padded with zeros. A
             // sum of 150000000000 leaves 50000000000, a sum of 42 gives 00000000042, and an empty
             // table gives eleven zeros.
-            OurFileHashTotal = Convert.ToString(OurFileHashTotalVal % 100000000000).PadLeft(11, '0');
+            OurFileHashTotal = HashTotalText(OurFileHashTotalVal);
 
             // The trailer holds type 3, total cents, row count and hash, and can only be written
             // once the loop has seen every row.
@@ -248,8 +254,9 @@
             string BNZDetailTransactionCode = "00";
 
 
-            double SumBNZ_Transaction = 0;
-            double AccountNumberModTotal = 0;
+            // Whole cents and an exact decimal hash sum, as in ANZ.
+            long SumBNZ_Transaction = 0;
+            decimal AccountNumberModTotal = 0;
 
             //Stream data from the DirectDebitResults as well as check which transaction type is required
             foreach (DataRow dr in DirectDebitResults.Rows)
@@ -261,10 +268,11 @@
 
                 BNZDetailTransactionCode = "00";
 
-                // Converts to cents as ANZ does: the balance times 100, printed with
-                // double.ToString and added to SumBNZ_Transaction for the trailer.
-                string BNZ_Amount = Convert.ToString((Convert.ToDouble(dr["OutStandingBalance"]) * 100));
-                SumBNZ_Transaction += Convert.ToDouble(dr["OutStandingBalance"]) * 100;
+                // Converts to whole cents as ANZ does. The same number is printed and added to
+                // SumBNZ_Transaction for the trailer.
+                long BNZ_Cents = ToCents(dr["OutStandingBalance"]);
+                string BNZ_Amount = BNZ_Cents.ToString();
+                SumBNZ_Transaction += BNZ_Cents;
 
                 string BNZ_Trans_Name = LengthVerification(dr["LastName"].ToString(), 20);
                 string BNZ_Trans_Reff = LengthVerification(dr["CustomerReference"].ToString(), 12);
@@ -285,7 +293,7 @@
                 string BranchAccount = string.Format("{0}{1}", dr["Branch"].ToString(), dr["Account"].ToString());
 
                 // Builds the same branch-plus-account hash sum as ANZ, one parsed number per row.
-                AccountNumberModTotal = AccountNumberModTotal + Convert.ToDouble(BranchAccount);
+                AccountNumberModTotal = AccountNumberModTotal + Convert.ToDecimal(BranchAccount);
             }
 
             BNZDetailRecordType = "3";
@@ -296,7 +304,7 @@
 
             // Keeps the lowest 11 digits of the sum, zero-padded to 11, just as the ANZ trailer
             // does.
-            BNZCheckSum = Convert.ToString(AccountNumberModTotal % 100000000000).PadLeft(11, '0');
+            BNZCheckSum = HashTotalText(AccountNumberModTotal);
             sw.WriteLine(string.Format("{0},{1},{2},{3}", BNZDetailRecordType, BNZTotalCreditValue, BNZNumberTransactions, BNZCheckSum));
 
             sw.Close();
@@ -474,8 +482,8 @@
                 TranCode = "00";
                 transtype = "DD";
 
-                // The amount is in cents as double text, so 7.5 becomes 750.
-                TxnAmount = Convert.ToString((Convert.ToDouble(dr["OutstandingBalance"])) * 100);
+                // The amount is in whole cents, so 7.5 becomes 750 and 10.125 becomes 1013.
+                TxnAmount = ToCents(dr["OutstandingBalance"]).ToString();
 
                 TrannamePart1 = LengthVerification(Convert.ToString(dr["LastName"]), 20);
                 // This field holds CustomerParticulars cut to 20 characters. Every text field here
@@ -527,7 +535,7 @@
             // "01", because int PadLeft fills with zeros.
             StreamWriterABADetails.WriteLine(PadLeft(ABARecordType,1) + PadLeft(ABASequenceNumber,17) + PadLeft(ABASoftwareProvider,2) + PadLeft(ABAFinancialInstitutionIdentifier,3) + PadLeft(ABAAuxillaryDomesticNumber,7,' ') + PadRight(ABARemitterName,26,' ') + PadLeft(ABARemitterBSBAccountNumber,6,'0') + PadRight(ABAEntryDescription, 12, ' ') + PadRight(TransactionDate,6) + PadLeft(ABARateBlank,40,' '));
 
-            int Debit2_TotalAmount = 0;
+            long Debit2_TotalAmount = 0;
             string Debit2_RecordType;
 
             string Debit2_BSBNumber;
@@ -536,7 +544,7 @@
             string Debit2_RemitterBankAccountNumber;
             string Debit2_BankAccount;
             string Debit2_Space;
-            int Debit2_TransactionAmount;
+            long Debit2_TransactionAmount;
             string Debit2_BankTransDetail;
             string Debit2_BankTransDetail2;
             string Debit2_BankName;
@@ -549,10 +557,11 @@
                 Debit2_Space = " ";
 
                 Debit2_BankCheckMark = "13";
-                // Convert.ToInt32 rounds the cent value to the nearest integer, with halves going
-                // to the even neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236. It throws
-                // OverflowException beyond int range.
-                Debit2_TransactionAmount = Convert.ToInt32((Convert.ToDouble(dr["OutstandingBalance"]) * 100));
+                // ToCents rounds a part of a cent half away from zero, the same rule every cents
+                // layout uses, so a balance of 10.125 becomes 1013. The amount and the running
+                // total are longs, so neither wraps past int range, although the 10-character
+                // fields still keep only the leftmost ten digits of a longer number.
+                Debit2_TransactionAmount = ToCents(dr["OutstandingBalance"]);
                 // Keeps a running total in cents for the two total fields of the trailer.
                 Debit2_TotalAmount = Debit2_TotalAmount + Debit2_TransactionAmount;
                 Debit2_BankTransDetail = dr["LastName"].ToString();
@@ -599,6 +608,30 @@
         }
         //End of the ABA method
 
+        #region Amount Methods
+
+        // Converts a balance held in dollars to whole cents. The balance is read as a decimal, so
+        // 0.29 gives exactly 29 rather than a binary fraction just below it, and a part of a cent
+        // is rounded half away from zero, so 10.125 gives 1013 and -10.125 gives -1013. A DBNull
+        // or non-numeric balance throws, and so does a value whose cents exceed long range.
+        private static long ToCents(object Balance)
+        {
+            decimal Dollars = Convert.ToDecimal(Balance);
+            decimal Cents = Math.Round(Dollars * 100, 0, MidpointRounding.AwayFromZero);
+            return Convert.ToInt64(Cents);
+        }
+
+        // Keeps the lowest 11 digits of a branch-plus-account hash sum and left-pads them with
+        // zeros, so 150000000000 gives 50000000000 and 42 gives 00000000042. The sum is a
+        // decimal, so its low digits stay exact however many rows were added.
+        private static string HashTotalText(decimal HashSum)
+        {
+            decimal LowDigits = HashSum % 100000000000m;
+            return LowDigits.ToString("0").PadLeft(11, '0');
+        }
+
+        #endregion
+
         #region Padding Methods
 
         public string PadLeft(string Value, int Length)
@@ -650,6 +683,19 @@
             return strv;
         }
 
+        public string PadLeft(long Value, int Length, char Padder)
+        {
+            // Works like the int form for amounts held in cents as a long, so (1013, 10, '0')
+            // gives "0000001013" and a wider number keeps its leading digits.
+            string strv = Value.ToString();
+            //Length trimming
+            strv = LengthVerification(strv, Length);
+
+            strv = strv.PadLeft(Length, Padder);
+
+            return strv;
+        }
+
         public string PadRight(string Value, int Length)
         {
             // Cuts to Length, then right-pads with spaces, so ("AB", 4) gives "AB  ".
